The lockout policy view documents a range for the number of invalid logins (0 to 9999) and for the lockout interval (5 to 9999 minutes), but nothing on the client checks either one. A typo is accepted silently, and updating the server from a view that was never refreshed sends an interval of 0. Assigning an out-of-range number should fail at once, and updating directly from a never-loaded view without a valid interval should fail before any request goes out. Values received from the server must still load and be sendable back, whatever they are.

The two numeric properties state their ranges in their doc comments, and that is all the ranges amount to today. Each setter simply stores whatever it receives, and the comment in PopulateFromSchemaObject says outright that the documented ranges are not enforced anywhere on the client side. So a caller who writes 99999 or a negative number learns nothing at the point of the mistake.

There is a second way to end up with a bad number, and it involves no assignment. The constructors that take an href, or nothing, leave the fields at 0, false and 0. The comment above them already admits that an update sent from that state puts an interval of 0 on the server, below the documented minimum of 5. A check in the setters alone never catches that, because no setter runs.

That gives two separate checks. The setters are the right place for numbers a caller supplies, since the stack trace then points at the line that made the mistake. UpdateServerData is the right place for the default nobody replaced, because constructing a view and then calling UpdateViewData is a perfectly legitimate sequence. Throwing in the constructor would break exactly that use.

What I must not do is apply the range to data coming from the server. PopulateFromSchemaObject writes to the backing fields directly, not through the properties, so checks in the setters leave loading alone. I want to keep it that way: a value missing from the payload arrives as the schema default, so an interval of 0 can appear on a loaded view, and refusing to load it would make the whole view unreadable over one odd number.

The same caution applies on the way back. If UpdateServerData simply tested the interval every time, someone who loads a policy with an interval of 0 and only wants to flip AccountLockoutEnabled would suddenly be blocked. Whether the server accepts such a value is for the server to say, and today it gets asked. I therefore need to tell an interval that was received from one that was never filled in.

A single boolean does that. It turns true once PopulateFromSchemaObject has copied all three fields, just before AfterUpdateFromServer, so anything that hook does already sees a loaded view. Once the setters reject bad input, an out-of-range interval has only two sources left, a payload or the untouched default. With the flag false, only the default remains, and that is the case to refuse.

I considered making the backing field nullable to represent the unset state, but the public property is a plain int and its getter would still have to return 0 for a fresh view. I also considered treating 0 as a marker for unset, without a flag. That fails on the loaded view above, where 0 is what the payload produced, so the two situations would again look the same.

The invalid login count needs no counterpart in UpdateServerData. Its default is 0, which is the lower end of its documented range, and false is an ordinary value for the enabled flag. An unrefreshed view with a valid interval set by hand therefore still goes out, carrying 0 and false for whatever the caller left alone. That may not be what everyone intends, but those are legal settings and I have no basis for rejecting them.

Take new OrgPasswordPolicySettings(href, client) followed directly by UpdateServerData. Under the present code the payload is built, the hook runs and the PUT is issued with an interval of 0. With the check in place, the flag is false and 0 is below 5, so an InvalidOperationException is thrown before the payload is even built. If the caller first assigns 30 to the interval, 30 is in range and the request proceeds as it does now.

For the setters, take an interval of 4. Today it is stored and would be sent; afterwards the assignment throws ArgumentOutOfRangeException, and because the check runs before the store, the field keeps its earlier value. An assignment of 5 or 9999 succeeds, as both ends are inclusive. For the login count, 0 and 9999 are accepted while -1 and 10000 are refused. The message names the property and its limits, since the parameter name inside a setter is only ever value.

The check in UpdateServerData sits outside the try block on purpose. Inside it, the failure would pass through ExceptionUtil.ConvertException and come out looking like a client or server fault, when it is really a matter of calling things in the wrong order. InvalidOperationException says that plainly, and its text tells the caller to refresh the view or set the interval. It reads the property, not the field, so a subclass that overrides the virtual member is judged by the value it reports.

The organisation settings view also embeds this object and calls its GetSchemaObject when it builds its own payload. I leave that path without a check. A throw there would make an update of the larger settings object fail over a nested part the caller may not have touched, which is a wider change in behaviour than this need justifies. The consequence is that an unfilled nested view still contributes its defaults, so the constructor comment should say so openly.

Two comments become false and have to follow. The one in PopulateFromSchemaObject must explain that received values are deliberately taken as they are while the setters check. The one over the constructors must no longer claim that a direct update sends an interval of 0. Both setters and UpdateServerData also gain an exception entry in their docs, because callers will notice those. One thing still to be checked is whether any code elsewhere copies a view by assigning its properties, since that would now trip on an odd received value.

Tests should pin the boundaries on both properties, and that a rejected assignment leaves the previous value in place. They should cover a fresh view whose update throws without a request being made, and the same view succeeding once the interval is 5. The most important one is the loaded view: populate it with an interval of 0, change only AccountLockoutEnabled, update, and confirm that the PUT still happens with 0. That is the case a simpler check would quietly break.

@@ -23,26 +23,63 @@
             var schemaObject = (OrgPasswordPolicySettingsType)schemaObjectData;
 
 
-            // The value is not range-checked here; the documented ranges are not enforced anywhere
-            // on the client side.
+            // Received values are taken as they are, even outside the documented ranges, so that
+            // any policy the server reports can be read and sent back. Only values assigned by a
+            // caller are range-checked, in the property setters; that is why the fields are
+            // written directly here.
             this._invalidLoginsBeforeLockout = schemaObject.InvalidLoginsBeforeLockout;
             
             this._accountLockoutEnabled = schemaObject.AccountLockoutEnabled;
             
             this._accountLockoutIntervalMinutes = schemaObject.AccountLockoutIntervalMinutes;
             
+            // From here on an out-of-range interval is a received value, not an unset default.
+            this._populatedFromSchemaObject = true;
+
             AfterUpdateFromServer();
         }
 
         /// <summary>
-        /// Fields start at their defaults (0, false, 0) until refreshed. An update sent straight
-        /// from this state puts those defaults on the server, including an interval of 0, which
-        /// lies below the documented minimum of 5.
+        /// Fields start at their defaults (0, false, 0) until refreshed or set. The default
+        /// interval of 0 lies below the documented minimum of 5, so UpdateServerData refuses to
+        /// send it from this state. The other two defaults are valid values and are sent as they
+        /// are. GetSchemaObject makes no such check, so a parent object that embeds this view
+        /// still carries the defaults.
         /// </summary>
         public OrgPasswordPolicySettings(string href, CloudClient client) : base(href, client) { }
         public OrgPasswordPolicySettings() : base() { }
 
 
+        // Documented ranges, both ends inclusive.
+        private const int MinInvalidLoginsBeforeLockout = 0;
+        private const int MaxInvalidLoginsBeforeLockout = 9999;
+        private const int MinAccountLockoutIntervalMinutes = 5;
+        private const int MaxAccountLockoutIntervalMinutes = 9999;
+
+        // Tells an interval received in a payload from the default of a view never loaded.
+        private bool _populatedFromSchemaObject;
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns the assigned value unchanged, or throws if it lies outside the given range.
+        /// </summary>
+        private static int CheckRange(string propertyName, int value, int min, int max)
+        {
+            if (!IsInRange(value, min, max))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+            }
+            return value;
+        }
+
+
         private int _invalidLoginsBeforeLockout;
 
         /// <summary>
@@ -51,6 +88,7 @@
         /// <para>Valid Values: </para>
         /// <para> 0&lt;=InvalidLoginsBeforeLockout&lt;=9999</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a valid value</exception>
         public virtual int InvalidLoginsBeforeLockout
         {
             get
@@ -59,7 +97,11 @@
             }
             set
             {
-                this._invalidLoginsBeforeLockout = value;
+                this._invalidLoginsBeforeLockout = CheckRange(
+                    "InvalidLoginsBeforeLockout",
+                    value,
+                    MinInvalidLoginsBeforeLockout,
+                    MaxInvalidLoginsBeforeLockout);
             }
         }
         
@@ -90,6 +132,7 @@
         /// <para>Valid Values: </para>
         /// <para> 5&lt;=AccountLockoutIntervalMinutes&lt;=9999</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a valid value</exception>
         public virtual int AccountLockoutIntervalMinutes
         {
             get
@@ -98,7 +141,11 @@
             }
             set
             {
-                this._accountLockoutIntervalMinutes = value;
+                this._accountLockoutIntervalMinutes = CheckRange(
+                    "AccountLockoutIntervalMinutes",
+                    value,
+                    MinAccountLockoutIntervalMinutes,
+                    MaxAccountLockoutIntervalMinutes);
             }
         }
         
@@ -160,9 +207,27 @@
         /// Creates and returns a new OrgPasswordPolicySettings object from this object.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The view was never loaded and no valid AccountLockoutIntervalMinutes has been set
+        /// </exception>
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         public OrgPasswordPolicySettings UpdateServerData()
         {
+            // The setter admits only valid intervals, so on a view that was never loaded an
+            // out-of-range one is the untouched default. A received interval is sent back as is.
+            if (!this._populatedFromSchemaObject
+                && !IsInRange(
+                    AccountLockoutIntervalMinutes,
+                    MinAccountLockoutIntervalMinutes,
+                    MaxAccountLockoutIntervalMinutes))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "AccountLockoutIntervalMinutes has not been set. Call UpdateViewData or set a value between {0} and {1} before updating the server.",
+                        MinAccountLockoutIntervalMinutes,
+                        MaxAccountLockoutIntervalMinutes));
+            }
+
             // The hook runs on the payload right before the PUT.
             OrgPasswordPolicySettingsType dataObject = (OrgPasswordPolicySettingsType)GetSchemaObject();
             BeforeUpdateServerData(dataObject);
